ParentedWindow should keep correct track of windows that several pages share. Today, when a window shown under one page is then shown under another, the first page still counts it as its own, and closing that page pulls the window out of the second and hides it. Closing also sends every child to the holder given last, even if a child came with a different one. A page should only put away what it still shows, each window should go back to its own holder, and windows nested under an earlier showing must not be stranded when their host is shown again with a different nested ParentedWindow.

ParentedWindow keeps a list of Child pairs, and SetAsParent only ever looks at the list of the instance it is called on. It stores the holder in one field, removes an equal pair from its own childs, adds the new pair and reparents the transform. Nothing tells a different ParentedWindow that one of its children has just been taken away. For a window that belongs to a single page that is fine, but the photo viewer is one shared object: ShowPhoto always hands over the same photoviewer.transform, whichever parent asks for it.

That sharing really happens in the program. PhotoPage calls ShowPhoto with its own prtWind, and PF_PhotoManager calls ShowPhoto with a prtWind of its own too. Call the first window A, the second P and the viewer's transform V. After PhotoPage shows a picture, A lists (V, null). After the manager shows one, P lists (V, null) as well, and V now sits under P's transform. If A is closed at that point, the present Close runs over A's stale entry, calls SetParent with the holder and deactivates V, so the picture open in the manager disappears because an unrelated page was tidied up.

The holder has a similar flaw within one instance. defholder is overwritten by each SetAsParent, and Close uses it for every child. If X is added with holder H1 and Y with holder H2, closing puts both X and Y under H2. ShowPhoto always passes windHolder, so the viewer alone does not expose this, but the method takes a holder per call and then quietly ignores all but the last. The holder belongs in the Child entry, and Close should read it from there, which gives X back to H1 and Y to H2.

The third weakness is how duplicates are found. Remove compares the whole pair, so the same transform arriving with a different nested ParentedWindow is not recognised. Adding M with N1 and later M with N2 leaves two entries for M. That is clumsy, but it has one useful effect I must not lose: the eventual Close still reaches N1 and closes whatever is nested in it. If I simply matched on the transform and dropped the old entry, N1's children would stay active under M with nobody left to close them.

The cheapest fix for the stolen viewer would be a check in Close that x.child.parent is still transform, skipping the child otherwise. I decide against it for two reasons. Two ParentedWindow instances can be built on the same transform, and then the check cannot tell which one owns the child. It also leaves the nested window of a skipped child unclosed when that child has come back with a different one, which is the stranding problem again in another place.

Instead I want one rule: a transform is listed by at most one ParentedWindow. A static dictionary, owners, maps each placed transform to the window listing it. SetAsParent asks the recorded owner to release the child before adding it to its own list, and it does not matter whether that owner is another instance or this one. A repeated child therefore still moves to the end of the list, as it does now. Release finds the entry by transform, drops it, and closes the nested ParentedWindow only if the new call brings a different one.

In the first example, showing V through P makes A release it, so A's list is empty and A.Close() leaves V alone, while P.Close() still returns it to windHolder and hides it. In the third, adding M with N2 closes N1 straight away and leaves the single entry for M with N2. That timing is a visible difference: N1's children are put away when M is shown again, not later when the host closes. If M comes back with N1 itself, N1 is left untouched and its children travel along with M.

Clear has to keep the dictionary in step, because it is public and Close relies on it. It now removes the owner record of every listed child before emptying the list, and it still neither moves nor hides anything. Close keeps its order: nested window first, then the move back, then deactivation. The Child constructor gets the holder as an optional last parameter, so any code that builds a pair with two arguments still compiles.

The static map has a cost. If a page is destroyed without Close or Clear, the records for its children stay behind. They should be few, since it is the shared windows that go through SetAsParent, and a newly created transform will not match an old record. I accept that in exchange for an exact answer to who owns a window.

Tests should pin the three cases. With two ParentedWindow instances, placing one child in the first and then the second, closing the first must leave the child active and under the second, and closing the second must hide it and return it to its holder. Two children with different holders must each go back to their own. Placing a child again with a different nested window must close the old nested window, while placing it again with the same one must not.

@@ -1,6 +1,8 @@
 /*
  * ParentedWindow records windows that were moved under another window's transform. Closing it
- * first closes any nested windows, then returns each one to a holder and deactivates it.
+ * first closes any nested windows, then returns each one to its own holder and deactivates it.
+ * A window has one owner at a time: showing it under another ParentedWindow takes it away from the
+ * previous one, which then leaves it alone when it is closed.
  * PhonePhotos opens the single photo viewer or the photo manager inside a given ParentedWindow.
  */
 using System;
@@ -13,37 +15,65 @@
     {
         public Transform child;
         public ParentedWindow parenter;
-        public Child(Transform t, ParentedWindow p)
+        // Where the child goes back to when its owner is closed.
+        public Transform holder;
+        public Child(Transform t, ParentedWindow p, Transform h = null)
         {
             child = t;
             parenter = p;
+            holder = h;
         }
     }
-    Transform defholder;
+    // The window that currently lists each placed transform. An entry exists exactly as long as
+    // the transform is in that window's childs.
+    static readonly Dictionary<Transform, ParentedWindow> owners = new Dictionary<Transform, ParentedWindow>();
     List<Child> childs = new List<Child>();
     public Transform transform;
     public ParentedWindow(Transform t)
     {
         transform = t;
     }
+    /// <summary>
+    /// Gives up all children without moving or hiding them.
+    /// </summary>
     public void Clear()
     {
+        foreach (Child x in childs)
+        {
+            owners.Remove(x.child);
+        }
         childs.Clear();
     }
     
     /// <summary>
-    /// Child is a struct, so Remove compares it field by field and a repeated pair moves to the end
-    /// instead of being listed twice. defholder is overwritten on each call, so Close returns every
-    /// child to the most recent holder.
+    /// Whichever window listed ch before gives it up first, this one included, so a repeated child
+    /// moves to the end instead of being listed twice. Close returns ch to the holder given here,
+    /// whatever holders the other children have.
     /// </summary>
     public void SetAsParent(Transform ch, ParentedWindow wnd, Transform defhlder)
     {
-        Child child = new Child(ch, wnd);
-        defholder = defhlder;
-        childs.Remove(child);
+        ParentedWindow previous;
+        if (owners.TryGetValue(ch, out previous)) previous.Release(ch, wnd);
+
+        Child child = new Child(ch, wnd, defhlder);
         childs.Add(child);
+        owners[ch] = this;
         child.child.parent = transform;
         child.child.SetAsLastSibling();
+    }
+    /// <summary>
+    /// Gives up ch because SetAsParent is about to place it again, here or in another window. ch
+    /// itself is neither moved nor hidden. If it comes back with a different ParentedWindow, the old
+    /// one is closed now, since no later Close would reach it.
+    /// </summary>
+    void Release(Transform ch, ParentedWindow next)
+    {
+        int index = childs.FindIndex(delegate (Child x) { return x.child == ch; });
+        if (index < 0) return;
+        ParentedWindow nested = childs[index].parenter;
+        childs.RemoveAt(index);
+        owners.Remove(ch);
+        if (nested != null && nested != next) nested.Close();
     }
     public void Close()
     {
@@ -51,7 +81,7 @@
         {
             // Nested windows are closed before their host child is moved back and hidden.
             if (x.parenter != null) x.parenter.Close();
-            x.child.SetParent(defholder);
+            x.child.SetParent(x.holder);
             x.child.gameObject.SetActive(false);
         });
         Clear();
@@ -76,6 +106,7 @@
     {
         photoviewer.Awake();
         // The viewer is given no ParentedWindow of its own, so closing the parent only hides it.
+        // It is shared: a parent that has since lost it to another one leaves it alone.
         parent.SetAsParent(photoviewer.transform, null, windHolder);
         photoviewer.Open(photo);
     }
